A mining model column announces a change to its filters or time-series values only when the whole sequence is replaced. If a filter is added, removed or edited in place, or a value is appended to the sequence already held, listeners hear nothing and can show or save stale state. The column should raise its usual "Filters" or "Values" notification when a sequence that reports its own changes is altered in place, and "Filters" when a filter in a stored collection reports an edit. Plain lists altered in place, lazily evaluated sequences and edits inside a single value may stay silent. Serialization must not change.

The column carries two nested sequences, Filters and Values, and both setters work the same way: compare the stored sequence with the incoming one through Equals, return if they match, otherwise store the new one and call OnPropertyChanged with the property name. The comments there say outright that replacing a sequence notifies while adding to it in place does not. That is an accurate account of a gap, because both properties hand out the live sequence and anyone holding it can alter it.

The cause is that the setter is the only place where either notification is raised. The column never asks whether the stored object can report its own changes, even though an ObservableCollection does exactly that through INotifyCollectionChanged. A listener on the column therefore has to know about the inner collections and subscribe to them separately, or miss the change.

Take a column whose Filters holds an ObservableCollection with one filter. Adding a second filter to that collection raises nothing on the column under the present lines. A caller who reads the property, adds to it and assigns the same object back gets nothing either, since Equals finds the same reference and the setter returns early. With the new lines the addition raises one "Filters" notification, and the redundant assignment remains silent.

The approach I choose is to let the column follow whatever it stores. When a setter accepts a new sequence it detaches from the old one, stores the new one, attaches to it, and only then notifies. Detaching matters as much as attaching: without it, a collection that the column has dropped would keep raising "Filters" for contents the column no longer has.

One alternative is to change the property types to ObservableCollection, which would make the capability explicit. I reject it because callers may rightly assign arrays, lists or query results to an IEnumerable property today, and they would stop compiling. Copying the incoming sequence into an internal observable collection is no better: the getter would return a different object from the one assigned, and the reference-based comparison in the setter would no longer recognise the caller's own sequence. A runtime check for INotifyCollectionChanged leaves both signatures and the stored reference alone.

Filters deserve one step more than membership. A filter is part of the column's definition, so editing one changes the column as surely as adding one does. I therefore also listen to each filter that implements INotifyPropertyChanged. MiningColumnFilter probably derives from the same kind of notifying base as the column, but I do not want to depend on that, so the check happens at run time on each item and an item without the interface, or a null entry, is simply skipped.

For Values I stop at membership. The values are a time series, which can be long, and a subscription per point would cost memory and attach time in proportion to its length. Appending a point to an observable series raises "Values"; changing a field inside an existing point does not, and the summary on the property says so rather than leaving a reader to find out.

Walking the filters needs care, because an IEnumerable may be a deferred query. Enumerating one inside a setter could run work the caller never expected, and it might yield fresh objects that nobody else will ever edit. So I only walk the sequence when it is an ICollection of MiningColumnFilter, which covers arrays, lists and observable collections. A lazy sequence is stored and announced as it is today, without being enumerated.

When the collection changes I rebuild the whole set of filter subscriptions instead of reading the old and new items from the event arguments. A Reset, which is what Clear on an ObservableCollection raises, carries no list of removed items, so an incremental version would leave cleared filters attached. This is also why the column keeps its own list of followed filters: after a Clear, the collection can no longer say what it used to contain. The rebuild is linear in the number of filters, which is probably small for a single column.

The same filter object can appear twice in a collection. Subscribing once per occurrence would turn one edit into two notifications, so I remove the handler before adding it, which leaves a single subscription however often the filter occurs. Detaching the same item twice later is harmless, because removing an absent handler does nothing.

Deserialization imposes a constraint on the new state. The data contract serializer creates these objects without running constructors or field initializers, so a list initialised at its declaration would be null on a column that arrived over the wire. I create the list on first use and make the detach path tolerate null. The new field is private and carries no DataMember attribute, so it stays out of the contract, and the two properties keep Order 9 and Order 10. An IEnumerable member normally comes back as an array, so filters on a received column are followed for edits even though the array itself reports nothing.

Following a sequence creates a reference from that sequence back to the column. A collection that outlives its column keeps the column reachable until the property is replaced. For columns that own their filters and values this makes no difference, as the whole group becomes unreachable together, but a shared collection is a case worth stating, so I put it in the class summary. Weak subscriptions would avoid it, at the price of machinery that seems out of proportion here.

Callers will see more notifications than before. MiningModel exposes its columns as an IEnumerable of this type, and whether anything there or in a view listens to individual columns still has to be checked. Such a listener would now hear about in-place changes, which is the purpose. Each one arrives on the thread that made the change, just as a notification from a setter does. Code that appends many points to an observable series one by one gets one "Values" notification per point, so bulk loading is still best done by building the sequence first and assigning it.

Tests should count notifications by name. Adding to, removing from and clearing an observable Filters collection should each raise "Filters" once, and editing a filter should raise it as often as the filter itself reports a change, including when that filter is stored twice. After a filter is removed, after a Clear, or after the sequence is replaced, edits to the old objects must raise nothing. Appending to an observable Values collection should raise "Values", while adding to a plain List should stay silent. A deferred sequence assigned to Filters should not be enumerated, and a column that has been through the serializer should accept a new Filters assignment without failing.

@@ -4,16 +4,24 @@
  * and time-series values as nested contracts. Every setter skips assignment when the new value
  * equals the stored one and otherwise raises a property-change notification through the
  * DataValidatingModel base. Strings are compared ordinally and scalars with ==, and the members
- * serialize in Order 1 to 10.
+ * serialize in Order 1 to 10. The column also follows the Filters and Values sequences it holds,
+ * so a sequence that reports its own changes raises the same notification when it is altered in
+ * place.
  */
 using Ralronix.Domain.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.DataMining
 {
+    /// <summary>
+    /// One column of a mining model. The column stays subscribed to the sequences it holds, so a
+    /// collection that outlives the column keeps it reachable until Filters or Values is replaced.
+    /// </summary>
     [DataContract]
     public class MiningModelColumn : DataValidatingModel
     {
@@ -135,7 +143,16 @@
             }
         }
 
+        // The filters whose own changes are being followed. The list is created on first use,
+        // because the data contract serializer does not run field initializers.
+        private List<INotifyPropertyChanged> _followedFilters;
+
         private IEnumerable<MiningColumnFilter> _filters;
+        /// <summary>
+        /// Filters notifies when the sequence is replaced, when a sequence that implements
+        /// INotifyCollectionChanged is altered in place, and when a filter in a stored collection
+        /// reports a change of its own.
+        /// </summary>
         [DataMember(Order = 9)]
         public IEnumerable<MiningColumnFilter> Filters
         {
@@ -144,27 +161,96 @@
             {
                 // For collection types that do not override Equals, object.Equals falls back to
                 // reference equality. Assigning a new sequence with the same items therefore
-                // raises a notification, while adding to the existing sequence in place raises
-                // none.
+                // raises a notification. Adding to a plain list in place still raises none,
+                // because the list does not report it.
                 if (Equals(Filters, value)) return;
+                UnfollowSequence(_filters, OnFiltersCollectionChanged);
+                UnfollowFilterItems();
                 _filters = value;
+                FollowSequence(_filters, OnFiltersCollectionChanged);
+                FollowFilterItems();
                 this.OnPropertyChanged("Filters");
             }
         }
 
+        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not say which items were removed, so the item subscriptions are always
+            // rebuilt from the current content.
+            UnfollowFilterItems();
+            FollowFilterItems();
+            this.OnPropertyChanged("Filters");
+        }
+
+        private void OnFilterItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Filters");
+        }
+
+        private void FollowFilterItems()
+        {
+            // Only a stored collection is walked. Enumerating a deferred sequence here could run
+            // a query and yield items that nobody else holds.
+            var filters = _filters as ICollection<MiningColumnFilter>;
+            if (filters == null) return;
+            if (_followedFilters == null) _followedFilters = new List<INotifyPropertyChanged>();
+            foreach (object filter in filters)
+            {
+                var item = filter as INotifyPropertyChanged;
+                if (item == null) continue;
+                // Detaching first leaves one subscription for a filter that occurs twice.
+                item.PropertyChanged -= OnFilterItemChanged;
+                item.PropertyChanged += OnFilterItemChanged;
+                _followedFilters.Add(item);
+            }
+        }
+
+        private void UnfollowFilterItems()
+        {
+            if (_followedFilters == null) return;
+            foreach (var item in _followedFilters)
+            {
+                item.PropertyChanged -= OnFilterItemChanged;
+            }
+            _followedFilters.Clear();
+        }
+
         private IEnumerable<MiningData> _values;
+        /// <summary>
+        /// Values notifies when the sequence is replaced and when a sequence that implements
+        /// INotifyCollectionChanged is altered in place. Changes inside a single value are not
+        /// followed, because a time series can be long.
+        /// </summary>
         [DataMember(Order = 10)]
         public IEnumerable<MiningData> Values
         {
             get { return _values; }
             set
             {
-                // Values follows the same rule as Filters: replacing the sequence notifies, but
-                // mutating it does not.
+                // Values is compared by the same rule as Filters.
                 if (Equals(Values, value)) return;
+                UnfollowSequence(_values, OnValuesCollectionChanged);
                 _values = value;
+                FollowSequence(_values, OnValuesCollectionChanged);
                 this.OnPropertyChanged("Values");
             }
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Values");
+        }
+
+        private static void FollowSequence(object sequence, NotifyCollectionChangedEventHandler handler)
+        {
+            var source = sequence as INotifyCollectionChanged;
+            if (source != null) source.CollectionChanged += handler;
+        }
+
+        private static void UnfollowSequence(object sequence, NotifyCollectionChangedEventHandler handler)
+        {
+            var source = sequence as INotifyCollectionChanged;
+            if (source != null) source.CollectionChanged -= handler;
         }
     }
 }
